Palette buttons react badly to drags. A press that starts on the hammer or erase button and then slides across the palette still fires the tool's long-click after half a second. A drag that wanders away and comes back still counts as a click. The click distance and long-press delay are fixed in code. A drag should cancel the press, and both limits should be adjustable per button.

Today a press is tracked by storing `mouseDownStartTime` and `mouseDownPos` on pointer down, and `Update` polls the mouse while that start time is non-zero. Position is checked in only one place: on release, `Vector3.Distance(Input.mousePosition, mouseDownPos) < 25` decides whether `OnClicked` runs. While the button is held, only time is checked. Once `Time.time - mouseDownStartTime` passes 0.5, the hammer or erase button fires its long-click in `PainterManager`, no matter where the pointer has gone. So a user who grabs the palette on a tool button to scroll it gets a long-click they never meant. A press that drifts far away and then returns near the start point still selects the button.

The fix is to treat leaving the press point while held as the end of the press. I compute the distance once at the top of the tracked branch. If the button is still down and the distance has reached the click limit, I reset `mouseDownStartTime` to zero. That is the same "no press tracked" state the code already uses after a release or a long click, so no new state is needed. I considered using Unity's drag interfaces instead, but the file deliberately polls `Input` rather than relying on `OnPointerUp`, which is empty. Staying with polling keeps one mechanism.

While doing this, I also turn the literal 25 pixels and 0.5 seconds into public fields, `clickMaxDistance` and `longClickDelay`, with those same defaults. I add a `cancelOnDrag` flag, defaulting to true, so the old behaviour can be restored per button in the inspector. Buttons created in code get the field initialisers, so the palette buttons built elsewhere keep the old limits without any other file changing. With `cancelOnDrag` off and default limits, `Update` behaves exactly as it does now. The comments in `Update` that quote 25 pixels and 0.5 s must now refer to the fields, and the comment on the zero start time should list the drag reset as a third reason.

Here are some examples. A press on the hammer at (100,100) is dragged to (160,100) within the first 0.4 s and held until 0.8 s. Today the long-click fires at just over 0.5 s. With the change, the distance of 60 reaches 25 while held, tracking stops, and nothing fires. A press on color 3 moves out to 60 pixels and back to 10 before release. Today that is a click, because only the release point matters. Now the press was already dropped, so there is no click. A still press released at 5 pixels still clicks. A drag that starts only after the 0.5 s long-click has already fired changes nothing, because tracking was already reset.

Edge cases: the drag check uses `>=` so that it is the exact complement of the release check's `<`. A pointer that is still inside the limit can therefore still click on release. A test should pin down four things: a held tool press moved past the limit before the delay never calls the long-click; the same press without movement still does; a color button dragged away and back does not click; and with `cancelOnDrag` false, the old results return.

@@ -40,6 +40,16 @@
     public Color32 color;
     public Vector2 originSize;
 
+    /// <summary>
+    /// Press tuning: a release closer than clickMaxDistance pixels to the press point is a click,
+    /// and holding a tool button longer than longClickDelay seconds starts its long-click action.
+    /// With cancelOnDrag set, moving beyond clickMaxDistance while held drops the press, so a
+    /// drag across the palette neither clicks nor long-clicks.
+    /// </summary>
+    public float clickMaxDistance = 25f;
+    public float longClickDelay = 0.5f;
+    public bool cancelOnDrag = true;
+
     private RectTransform rt;
     private bool selected;
     private float mouseDownStartTime;
@@ -168,24 +178,31 @@
 
     void Update()
     {
-        // A zero start time means no press is tracked; it is reset on release or after a long
-        // click, so each press acts once.
+        // A zero start time means no press is tracked; it is reset on release, after a long
+        // click or when the press is dragged away, so each press acts once.
         if (mouseDownStartTime > 0)
         {
+            float moved = Vector3.Distance(Input.mousePosition, mouseDownPos);
             if (!Input.GetMouseButton(0))
             {
                 mouseDownStartTime = 0;
-                // A release within 25 pixels of the press point counts as a click, so a drag
-                // across the palette selects nothing.
-                if (Vector3.Distance(Input.mousePosition, mouseDownPos) < 25)
+                // A release within clickMaxDistance pixels of the press point counts as a click,
+                // so a drag across the palette selects nothing.
+                if (moved < clickMaxDistance)
                 {
                     OnClicked();
                 }
             }
-            else if ((Time.time - mouseDownStartTime) > 0.5f)
-            {
-                // Only the tool buttons act after 0.5 s; a color button keeps tracking and can
-                // still click on release.
+            else if (cancelOnDrag && moved >= clickMaxDistance)
+            {
+                // The pointer has left the press point while still held: treat it as a drag and
+                // stop tracking, so neither a click nor a long click follows.
+                mouseDownStartTime = 0;
+            }
+            else if ((Time.time - mouseDownStartTime) > longClickDelay)
+            {
+                // Only the tool buttons act after longClickDelay; a color button keeps tracking
+                // and can still click on release.
                 if (id == HammerButtonId)
                 {
                     mouseDownStartTime = 0;
